PKI Brazil validation can only be asked for at two strictness levels: every ADR family, or everything except Basica. An application that must insist on signatures made under the Completa or Arquivamento policies, or under Arquivamento alone, has no ready-made mapper and must assemble its own list of versions and its own document timestamp handling. Offer both stricter levels alongside the existing two. Each policy version should also be listed in only one place, so that the levels cannot drift apart. The two existing levels must keep accepting exactly what they accept today.

The PKI Brazil part of this class offers two catalogs. GetPkiBrazil accepts the Basica, Tempo, Completa and Arquivamento families, and GetPkiBrazilWithSignerCertificateProtection accepts the same set without Basica. The families form a ladder, and the class stops halfway up it. Someone who wants to refuse a Tempo signature and take only Completa or Arquivamento finds nothing here, and neither does someone who wants Arquivamento alone.

The workaround is unattractive. A caller would have to list the right versions by hand, build a PadesAcceptablePoliciesCatalog and also remember to set DefaultDocumentTimestampPolicy. That last step is easy to miss, because the reason for it stands only in a comment inside GetPkiBrazil: document timestamps carry no policy OID, so they are checked against ADR-PAdES-C v1.2 instead of being rejected. A home-made catalog without that default would probably turn away files that carry document timestamps.

Adding two more methods in the current shape would make an existing weakness worse. The fourteen Tempo, Completa and Arquivamento entries are already written out twice, once in each method. Two more copies would bring another ten entries for the Completa level and five for the Arquivamento level. Whenever a family gains a version, every copy has to be found, and one that is forgotten makes a strict level refuse signatures that a looser level accepts, with no compile error to show it.

So I give each family one private method that returns its versions, and let each public method name the families it wants. The lists in GetPkiBrazil already run family by family, so they divide cleanly into GetAdrBasicaVersions, GetAdrTempoVersions, GetAdrCompletaVersions and GetAdrArquivamentoVersions. A fifth private method, CreatePkiBrazilCatalog, takes any number of those lists, flattens them into one list, builds the catalog and sets the timestamp default. The comment about timestamps then sits beside the only line that needs it.

I consider a single public method with a minimum-level argument instead. It would need a new public type, and it would read differently from the existing PKI Brazil methods, which each name one acceptance rule and take no argument. Filtering the full list afterwards is another option, but it would have to recognise a family from a PadesPolicySpec, by its OID or some other property, and that is a more fragile test than simply not putting the family in. Separate family methods also mean that, apart from the Completa v1.2 spec used as the timestamp default, a strict level never creates the specs it leaves out, which matches how the signer certificate protection method behaves now.

The two new public methods are GetPkiBrazilCompletaOrAbove and GetPkiBrazilArquivamento. The first passes the Completa and Arquivamento lists, the second only Arquivamento. I use the family names because they are the vocabulary of the policies themselves. Describing the levels by the technical guarantees behind them would invite promises that the validation of each policy has to keep, and this class only chooses which policies are acceptable.

Take a signature that declares ADR Tempo v1.1. Under the present lines both existing mappers have GetAdrTempoV11 in their catalogs, so both recognise it, and there is no third choice. Under the new lines those two still contain it, while the Completa-or-above catalog holds ten specs, five Completa and five Arquivamento, and none of them is Tempo. That signature should therefore be refused there, assuming the catalog rejects a policy it does not hold, which its name and the timestamp comment both suggest. A signature under ADR Completa v1.4 is in three of the four catalogs and is missing only from the Arquivamento one, which holds five specs.

Document timestamps deserve care at the strictest level. It may look odd that the Arquivamento mapper checks them against a Completa policy, but the default answers a different question: how to check a timestamp that names no policy, not which signature policies are acceptable. Leaving it unset there would risk refusing the very files that this level exists for, since archived documents are likely to carry such timestamps. All four levels therefore share the v1.2 default that both methods set today.

For existing callers nothing should move. The signer site calls GetPkiBrazil().GetPolicy(signerInfo), and that call keeps its signature and its return type. The flattening follows the order of the arguments, so GetPkiBrazil still yields its eighteen specs as Basica, Tempo, Completa, Arquivamento, and the signer certificate protection method still yields its fourteen. Duplicate OIDs make the catalog throw when it is built, but each family is passed once per level and no version appears in two families, so the concatenation brings in no new duplicates. Every call still creates fresh lists and a fresh catalog, so no mapper shares state with another.

A test should pin the ladder down: for one signer info per family, check which of the four mappers accepts it, expecting Basica in one, Tempo in two, Completa in three and Arquivamento in all four. It should use the oldest and the newest version of each family, because the ends of a list are where an entry is most easily lost. A second case should run a document timestamp without a policy OID through each mapper and expect the ADR-PAdES-C v1.2 policy every time. Simply building all four catalogs also guards against a duplicate OID slipping in later.

@@ -33,29 +33,52 @@
 		/// <returns>A PAdES policy mapper to accept PKI Brazil ADR-PAdES signatures.</returns>
 		public static IPadesPolicyMapperBySignerInfo GetPkiBrazil() {
 			// Accepts every listed version of the four ADR families, so signatures made under
-			// older versions still validate. Duplicate OIDs in this list would throw when the
+			// older versions still validate. Duplicate OIDs across the families would throw when the
 			// catalog is built.
-			var adrPolicies = new PadesAcceptablePoliciesCatalog(new List<PadesPolicySpec> {
-				// ADR-PAdES policies
+			return CreatePkiBrazilCatalog(GetAdrBasicaVersions(), GetAdrTempoVersions(), GetAdrCompletaVersions(), GetAdrArquivamentoVersions());
+		}
+
+		private static List<PadesPolicySpec> GetAdrBasicaVersions() {
+			return new List<PadesPolicySpec> {
 				PadesPolicySpec.PkiBrazil.GetAdrBasicaV10(),
 				PadesPolicySpec.PkiBrazil.GetAdrBasicaV11(),
 				PadesPolicySpec.PkiBrazil.GetAdrBasicaV12(),
 				PadesPolicySpec.PkiBrazil.GetAdrBasicaV13(),
+			};
+		}
+
+		private static List<PadesPolicySpec> GetAdrTempoVersions() {
+			return new List<PadesPolicySpec> {
 				PadesPolicySpec.PkiBrazil.GetAdrTempoV10(),
 				PadesPolicySpec.PkiBrazil.GetAdrTempoV11(),
 				PadesPolicySpec.PkiBrazil.GetAdrTempoV12(),
 				PadesPolicySpec.PkiBrazil.GetAdrTempoV13(),
+			};
+		}
+
+		private static List<PadesPolicySpec> GetAdrCompletaVersions() {
+			return new List<PadesPolicySpec> {
 				PadesPolicySpec.PkiBrazil.GetAdrCompletaV10(),
 				PadesPolicySpec.PkiBrazil.GetAdrCompletaV11(),
 				PadesPolicySpec.PkiBrazil.GetAdrCompletaV12(),
 				PadesPolicySpec.PkiBrazil.GetAdrCompletaV13(),
 				PadesPolicySpec.PkiBrazil.GetAdrCompletaV14(),
+			};
+		}
+
+		private static List<PadesPolicySpec> GetAdrArquivamentoVersions() {
+			return new List<PadesPolicySpec> {
 				PadesPolicySpec.PkiBrazil.GetAdrArquivamentoV10(),
 				PadesPolicySpec.PkiBrazil.GetAdrArquivamentoV11(),
 				PadesPolicySpec.PkiBrazil.GetAdrArquivamentoV12(),
 				PadesPolicySpec.PkiBrazil.GetAdrArquivamentoV13(),
 				PadesPolicySpec.PkiBrazil.GetAdrArquivamentoV14(),
-			});
+			};
+		}
+
+		// Builds every PKI Brazil mapper, so that all of them treat document timestamps alike.
+		private static IPadesPolicyMapperBySignerInfo CreatePkiBrazilCatalog(params List<PadesPolicySpec>[] families) {
+			var adrPolicies = new PadesAcceptablePoliciesCatalog(families.SelectMany(f => f).ToList());
 			// Document timestamps carry no policy OID, so they are checked against ADR-PAdES-C
 			// v1.2 instead of being rejected.
 			adrPolicies.DefaultDocumentTimestampPolicy = new PadesStaticPolicyMapper(PadesPolicySpec.PkiBrazil.GetAdrCompletaV12());
@@ -69,25 +92,23 @@
 		public static IPadesPolicyMapperBySignerInfo GetPkiBrazilWithSignerCertificateProtection() {
 			// Leaves out the Basica policies, so only the Tempo, Completa and Arquivamento
 			// versions are accepted.
-			var adrPolicies = new PadesAcceptablePoliciesCatalog(new List<PadesPolicySpec> {
-				// ADR-PAdES policies
-				PadesPolicySpec.PkiBrazil.GetAdrTempoV10(),
-				PadesPolicySpec.PkiBrazil.GetAdrTempoV11(),
-				PadesPolicySpec.PkiBrazil.GetAdrTempoV12(),
-				PadesPolicySpec.PkiBrazil.GetAdrTempoV13(),
-				PadesPolicySpec.PkiBrazil.GetAdrCompletaV10(),
-				PadesPolicySpec.PkiBrazil.GetAdrCompletaV11(),
-				PadesPolicySpec.PkiBrazil.GetAdrCompletaV12(),
-				PadesPolicySpec.PkiBrazil.GetAdrCompletaV13(),
-				PadesPolicySpec.PkiBrazil.GetAdrCompletaV14(),
-				PadesPolicySpec.PkiBrazil.GetAdrArquivamentoV10(),
-				PadesPolicySpec.PkiBrazil.GetAdrArquivamentoV11(),
-				PadesPolicySpec.PkiBrazil.GetAdrArquivamentoV12(),
-				PadesPolicySpec.PkiBrazil.GetAdrArquivamentoV13(),
-				PadesPolicySpec.PkiBrazil.GetAdrArquivamentoV14(),
-			});
-			adrPolicies.DefaultDocumentTimestampPolicy = new PadesStaticPolicyMapper(PadesPolicySpec.PkiBrazil.GetAdrCompletaV12());
-			return adrPolicies;
+			return CreatePkiBrazilCatalog(GetAdrTempoVersions(), GetAdrCompletaVersions(), GetAdrArquivamentoVersions());
+		}
+
+		/// <summary>
+		/// Gets PAdES policy mapper to accept only PKI Brazil signatures made under the ADR Completa or Arquivamento policies.
+		/// </summary>
+		/// <returns>A PAdES policy mapper to accept PKI Brazil signatures.</returns>
+		public static IPadesPolicyMapperBySignerInfo GetPkiBrazilCompletaOrAbove() {
+			return CreatePkiBrazilCatalog(GetAdrCompletaVersions(), GetAdrArquivamentoVersions());
+		}
+
+		/// <summary>
+		/// Gets PAdES policy mapper to accept only PKI Brazil signatures made under the ADR Arquivamento policies.
+		/// </summary>
+		/// <returns>A PAdES policy mapper to accept PKI Brazil signatures.</returns>
+		public static IPadesPolicyMapperBySignerInfo GetPkiBrazilArquivamento() {
+			return CreatePkiBrazilCatalog(GetAdrArquivamentoVersions());
 		}
 	}
 }
